The ascending and descending sort commands only rearrange the rows that are on screen. As soon as the user types in the search box, opens or closes a group, or reloads, the list falls back to the standard order and the choice is lost. The chosen order should stay in force until the user picks another. In descending order a group's row should stand above its own members. Views should be able to read and set the current order and be told when it changes, and choosing one before profiles have loaded should simply apply later. The initial order stays as it is.

The visible list has two places that decide its order, and they do not know about each other. FilterProfiles finishes by ordering the rows by SortingName, ascending, with a culture-aware comparer that ignores case. SortProfAscending and SortProfDescending take whatever is in _Profiles, order it once and assign the result back to Profiles. Nothing records which of the two the user asked for.

That is the cause of the lost choice. The overview at the top of the file says that every change to search text, grouping or expansion goes back through FilterProfiles, and that method always applies its own ascending order. The summary above the sort methods even says that the next FilterProfiles call restores its own order. So a descending sort lasts only until the user does almost anything else with the list.

With three ungrouped rows whose sorting names are "Anna", "Bert" and "Carl", the descending command gives Carl, Bert, Anna today. If the user then types a search text and clears it again, the list is rebuilt and reads Anna, Bert, Carl. With the order remembered, the same steps end at Carl, Bert, Anna, because the rebuild uses the remembered order instead of a fixed one.

The fix follows from how the class already works: the order becomes one more input to FilterProfiles, next to the search text and the expansion state. I add a ListOrder property whose setter stores the value, raises PropertyChanged and runs FilterProfiles. The two commands only set that property, and the two one-off sort methods go away, since they would be a second path to the same list. The alternative is to call the matching sort method again after each FilterProfiles call, but then Profiles is assigned twice for every keystroke, and a bound view sees the list jump from one order to the other.

The order needs three values, not two. The initial list is sorted with case ignored, while both commands pass false for that argument and so take case into account. If I folded the initial state into ascending, names that differ only in case could change places, either before any command is used or after the ascending one. A Default value that keeps ignoring case, plus Ascending and Descending that do not, leaves the initial order and the ascending result as they are. The ignore-case argument is then simply whether the order is Default.

Keeping the descending order brings up a question that the present reset mostly hides. Today, opening a group rebuilds the list in ascending order, so the members appear below the row they belong to. If descending stays in force and I merely reverse the comparison, a longer sorting name that begins with the group's name comes before the group's own, and opening a group makes its members appear above the row that was just tapped. That reads as if they belonged to something else.

Take a group row sorting as "Bert" with members sorting as "Bert/(org)Bert" and "Bert/(home)Bert", between "Anna" and "Carl". With the group open, the present descending sort gives Carl, the (org) member, the (home) member, Bert, Anna. I want Carl, Bert, the (org) member, the (home) member, Anna. This assumes that a group row sorts by the same name its members start with, which is probably so but is worth checking in MultiProfile.

To get that, descending orders first by the sorting name of the group a row belongs to, or by its own when it has no group. Within equal names, rows without a group come first, and the members then follow in descending order of their own names. GroupProfile is already consulted just before the sort to hide members of collapsed groups, so this needs no new data. A member whose group row is filtered out by a search still takes the group's place in the list, which is consistent. One small case remains: an ungrouped row with exactly the same sorting name as a group lands between that group row and its members, as it already does in ascending order, and I accept that.

Ascending needs none of this, because a name that is a prefix of another already sorts before it. I keep the plain OrderBy there for both Default and Ascending, so those results stay the same. LINQ ordering is stable, so rows with equal names keep the order in which they stand in the unsorted list, as they do now.

There are two side effects around the commands. Today they call OrderBy on _Profiles directly, which throws if that list is still null. Going through the setter, the choice is stored and FilterProfiles decides whether there is anything to show; it should do nothing until a list is loaded, and I want a test to confirm that. Also, choosing the order that is already active no longer produces a fresh list and another notification, which is harmless since the rows are already in that order.

Sorting now starts from the full backing list and not from the rows currently in Profiles. The filter is applied again on the way, so the same rows should come out. The exception would be code elsewhere that assigns Profiles directly and expects a sort to keep its rows; I think that is unlikely, but it still has to be checked. The comments that describe the order have to follow as well: the overview, the note in ProcessLinkedProfiles and the summary of FilterProfiles.

A test should load a few profiles and check that the first order is unchanged, then choose descending and check it again after setting and clearing SearchFilterText, after toggling Expanded on a group, and after a second load. It should pin the open group in descending order with its row directly above its members, and cover a command run before the first load followed by a load. It should also check that ListOrder raises PropertyChanged once per real change, and that ascending after descending gives the same order as ascending alone.

@@ -3,8 +3,8 @@
  * visible, filtered and sorted list to a bound view. RefreshModel fetches profiles (linked
  * worksite profiles for organization users, all profiles otherwise) and srvc_GetProfilesCompleted
  * applies the result through the caller's uiThreadRunner. BackedProfiles keeps the full list and
- * FilterProfiles derives Profiles from it, so every change to search text, grouping or expansion
- * goes back through FilterProfiles. After a load, a background task may enable pending profile
+ * FilterProfiles derives Profiles from it, so every change to search text, list order, grouping or
+ * expansion goes back through FilterProfiles. After a load, a background task may enable pending profile
  * links and load recent unconfirmed calendar events. Once Start is called, a two-minute timer
  * refreshes online state and missed-event labels from data already loaded.
  */
@@ -24,6 +24,17 @@
 
 namespace Cyvimex
 {
+    /// <summary>
+    /// Order of the visible profile list. Default is ascending and ignores case; the other two
+    /// take case into account.
+    /// </summary>
+    public enum ProfileListOrder
+    {
+        Default,
+        Ascending,
+        Descending
+    }
+
     public class ProfilesVM : DorveRex.Core.ProfileToolbarCommands<DorveRex.Core.Profile, DorveRex.Core.IDBUserService>,
         System.ComponentModel.INotifyPropertyChanged, DorveRex.Core.IModelRefresher
     {
@@ -61,12 +72,12 @@
 
             this.SortAscending = new Cyvimex.Command((p) =>
             {
-                this.SortProfAscending();
+                this.ListOrder = ProfileListOrder.Ascending;
             }, (p) => true);
 
             this.SortDescending = new Cyvimex.Command((p) =>
             {
-                this.SortProfDescending();
+                this.ListOrder = ProfileListOrder.Descending;
             }, (p) => true);
 
             this.ProfileSelectedCommand = new Cyvimex.Command((p) =>
@@ -390,7 +401,7 @@
             }
 
             // Group rows come first here, but FilterProfiles later sorts the whole list by
-            // SortingName.
+            // SortingName in the order given by ListOrder.
             var result = groupProfiles.Select(g => (DorveRex.Core.Profile)g).ToList();
             result.AddRange(backedProfiles.Where(p => forHomeUserOrDisplayApp || p.InstitutionProfile).Select(p => (DorveRex.Core.Profile)p));
             return result;
@@ -537,6 +548,25 @@
             }
         }
 
+        private ProfileListOrder _ListOrder;
+        /// <summary>
+        /// Stays in force across searches, group expansion and reloads; when set before the first
+        /// load it takes effect once profiles arrive.
+        /// </summary>
+        public ProfileListOrder ListOrder
+        {
+            get { return this._ListOrder; }
+            set
+            {
+                if (this._ListOrder != value)
+                {
+                    this._ListOrder = value;
+                    this.NotifyPropertyChanged(nameof(ListOrder));
+                    this.FilterProfiles();
+                }
+            }
+        }
+
         public bool ShowProfileBtnVis { get; set; }
 
         private bool _LicenceExpired;
@@ -592,7 +622,7 @@
 
         /// <summary>
         /// Matching is a case-insensitive prefix test, so "an" matches "Anna" but not "Joanna"; the
-        /// final sort is culture-aware and ignores case.
+        /// final sort is culture-aware and follows ListOrder.
         /// </summary>
         private void FilterProfiles()
         {
@@ -607,21 +637,26 @@
                 profilesToShow = profilesToShow.Where(t => t.Name.ToLower().StartsWith(this.SearchFilterText.ToLower()));
             }
             // Hide all profiles which are part of a group profile having Expanded== false - only group profiles are shown
-            this.Profiles = profilesToShow.Where(p => p.GroupProfile == null || p.GroupProfile.Expanded).OrderBy(sp => sp.SortingName, StringComparer.Create(CultureSettings.CurrentCulture, true)).ToList();
-        }
-
-        /// <summary>
-        /// Reorders only the visible list with a case-sensitive comparer; the next FilterProfiles
-        /// call restores its own case-insensitive order.
-        /// </summary>
-        private void SortProfAscending()
-        {
-            this.Profiles = _Profiles.OrderBy(p => p.SortingName, StringComparer.Create(CultureSettings.CurrentCulture, false)).ToList();
-        }
-
-        private void SortProfDescending()
-        {
-            this.Profiles = _Profiles.OrderByDescending(p => p.SortingName, StringComparer.Create(CultureSettings.CurrentCulture, false)).ToList();
+            this.Profiles = OrderForDisplay(profilesToShow.Where(p => p.GroupProfile == null || p.GroupProfile.Expanded)).ToList();
+        }
+
+        /// <summary>
+        /// Ascending puts a group row before its members by name alone. Descending would reverse
+        /// that, so there members are placed by their group's name and kept below the group row.
+        /// </summary>
+        private IEnumerable<DorveRex.Core.Profile> OrderForDisplay(IEnumerable<DorveRex.Core.Profile> profiles)
+        {
+            var comparer = StringComparer.Create(CultureSettings.CurrentCulture, this.ListOrder == ProfileListOrder.Default);
+            if (this.ListOrder != ProfileListOrder.Descending)
+            {
+                return profiles.OrderBy(p => p.SortingName, comparer);
+            }
+
+            // false sorts before true, so rows without a group come first among equal names.
+            return profiles
+                .OrderByDescending(p => p.GroupProfile == null ? p.SortingName : p.GroupProfile.SortingName, comparer)
+                .ThenBy(p => p.GroupProfile != null)
+                .ThenByDescending(p => p.SortingName, comparer);
         }
 
         /// <summary>
